The scale factor of the calendar's view mode animation is documented as available only in Zoom mode, but code cannot ask whether it applies. Let callers find that out from the animation itself, so settings screens can enable the option without hard-coding the rule.

ScaleFactor is described as only available in Zoom animation mode, and that sentence is the only place next to the property where the rule is stated. AnimationMode is readable, so a caller can compare it with CalendarViewModeAnimationMode.Zoom, but then every settings screen or helper carries its own copy of a rule that belongs to this class. A copy written the other way round, as "anything but ZoomOutIn", would give the wrong answer as soon as another mode without a scale factor appeared.

I add a read-only property, UsesScaleFactor, right after AnimationMode, and compute it from AnimationMode on each read. A separate dependency property is the pattern the neighbouring members suggest, but a stored flag could be set to disagree with the mode. Throwing when ScaleFactor is assigned outside Zoom would make the order of assignments matter in an object initializer, and could break code that assigns the factor first and the mode afterwards. A derived property avoids both problems and leaves the existing properties as they are. The ScaleFactor documentation gains a remark that points to it.

On a new animation with no mode set, AnimationMode falls back to Zoom, so UsesScaleFactor returns true. After AnimationMode is set to ZoomOutIn it returns false, and after the mode is set back to Zoom it returns true again. Today both states offer only the mode value itself, and the caller has to know what it implies for the factor. The test is for equality with Zoom, so any other value, including a mode added later, gives false until someone decides otherwise.

The property raises no change notification of its own, so a screen that shows it has to read it again after changing the mode. The calendar creates an animation with AnimationMode set to Zoom and checks for ZoomOutIn when it runs a transition; neither use needs to change. A test should pin down the default, both enum values, and the switch from ZoomOutIn back to Zoom on one instance.

@@ -55,6 +55,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the current <see cref="AnimationMode"/> takes the <see cref="ScaleFactor"/> into account.
+		/// </summary>
+		/// <remarks>
+		/// The value follows <see cref="AnimationMode"/>, so read it again after changing the mode.
+		/// </remarks>
+		public bool UsesScaleFactor
+		{
+            // Compared with Zoom rather than against ZoomOutIn, so that a mode added later does
+            // not claim to support the scale factor by accident.
+            get { return AnimationMode == CalendarViewModeAnimationMode.Zoom; }
+		}
+
+		/// <summary>
 		/// Gets or sets the incremental animation speed, the default is Circle In.
 		/// </summary>
 		public C1Easing EasingIn
@@ -77,6 +90,10 @@
 		/// <summary>
 		/// Gets or sets the scale factor, only available in Zoom animation mode.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="UsesScaleFactor"/> to find out whether the current animation mode
+		/// takes the scale factor into account.
+		/// </remarks>
 		public double ScaleFactor
 		{
             // The registered default is 0.0, so an unset scale factor reads as zero rather than
